The OK button of the file selection dialog has its enabled state set again after every keystroke or other text change, even when nothing about it changes. Only a switch between an empty and a non-empty file name can change whether OK is available, yet typing or pasting a long path sets the state of the styled button over and over. The dialog should update the button only when the text goes from empty to non-empty or back. The OK click should not read the text box a second time to find what it already knows. The visible behaviour must stay exactly as it is today.

Today txtFilename_TextChanged runs on every change to the text box. It reads the whole text, takes its length and assigns the result to btnOK.Enabled. When a user types a path of eight characters, such as C:\a.txt, the handler runs eight times and makes eight assignments. Only the first of them turns the button on. The other seven write the same value back. Deleting the name character by character follows the same pattern: eight assignments, and only the last one disables the button.

How costly a same-value assignment is depends on the button. In plain WinForms the enabled setter compares with the old value. btnOK is a third-party styled button drawn in an Office 2003 look, though, and such controls probably refresh their state and repaint in their own setter. I should not rely on that setter being cheap. The handler is the one place in the dialog that runs per keystroke, so it is the path worth tightening.

My plan is to remember whether the text box held text the last time the handler ran, in a private field named HasFilename. The handler works out the new empty or non-empty state and compares it with the field. If the state is the same, it returns at once. If it differs, it updates the field and then assigns btnOK.Enabled. Under the new lines, the eight keystrokes of C:\a.txt lead to one assignment, not eight. Pasting a new path over a selected one leads to none, because the text goes from non-empty to non-empty.

The rule itself does not change. Any text with a length above zero still counts, including text that is only spaces. I keep the existing comment about that and extend it to say that the button is only touched when the state crosses between empty and non-empty.

The field has to start in step with the button. The designer sets btnOK.Enabled to false. I could hardcode false in the field, but that would quietly break if someone changes the designer later. Instead the constructor copies btnOK.Enabled into HasFilename after InitializeComponent has run, next to where it stores OpenFilter. A value passed through the Filename setter before the dialog is shown still raises TextChanged. It therefore updates the field and the button together, as it does today. Setting the same text again raises nothing, and in that case nothing needs to change.

btnOK_Click currently reads the text box again to guard against an empty name. That guard still matters, because the form's AcceptButton is btnOK and the Enter key probably goes through that path. The field always matches the text, since every text change passes through the handler, so the click can test HasFilename instead. An empty text still returns without closing. A non-empty text still sets DialogResult.OK and closes. Callers only check ShowDialog for OK and then read Filename, and Filename still returns the raw text, so what they receive is unchanged.

I considered two other options. One is to read only the length of the text instead of the whole string. But TextBoxArea's exact base type belongs to the library, and I do not want to depend on a member that the file does not already use. The other is to reuse the OpenFileDialog between browses. That concerns the browse button, not the per-keystroke path, and it would also change how the dialog remembers its state. I leave both alone.

There is one edge case in the handler. It sets the field before it assigns Enabled. If the assignment throws, the exception is shown through frmException as before, and the field may then disagree with the button. That is no worse than today's behaviour after such an error. A test should check five things. OK starts disabled. Typing several characters leaves it enabled after the first one. Clearing the text disables it. Setting Filename to a non-empty value before showing the dialog enables OK. Pressing Enter with an empty box does not close the dialog with OK.

@@ -44,6 +44,11 @@
 		/// Passed unchanged as the OpenFileDialog filter string when browsing.
 		/// </summary>
 		private string OpenFilter = "";
+		/// <summary>
+		/// Whether the text box held any text when txtFilename_TextChanged last ran. It mirrors
+		/// btnOK.Enabled, so changes that keep the text non-empty (or empty) never touch the button.
+		/// </summary>
+		private bool HasFilename = false;
 
 		public frmSelectFile(string filter, bool CanBrowse)
 		{
@@ -59,6 +64,10 @@
 				// Kept in a field because the browse dialog is only created when the browse button
 				// is clicked.
 				OpenFilter = filter;
+
+				// Start from the state the designer gave OK, so only a change between empty and
+				// non-empty text has to reach the button.
+				HasFilename = btnOK.Enabled;
 
 				// With CanBrowse false, typing into the text box is the only way to supply a name.
 				btnFile.Visible = CanBrowse;
@@ -126,8 +135,16 @@
 			try
 			{
 				// The designer starts OK disabled. Any non-empty text enables it, including text
-				// that is only spaces.
-				btnOK.Enabled = txtFile.TextBoxArea.Text.Length > 0;
+				// that is only spaces. The button is only touched when the text moves between
+				// empty and non-empty; typing inside a name leaves it alone, so the styled button
+				// is not asked to refresh its state on every keystroke.
+				bool hasText = txtFile.TextBoxArea.Text.Length > 0;
+				if (hasText == HasFilename)
+				{
+					return;
+				}
+				HasFilename = hasText;
+				btnOK.Enabled = hasText;
 			}
 			catch (Exception ex)
 			{
@@ -163,7 +180,9 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (txtFile.TextBoxArea.Text.Length == 0) 
+			// HasFilename is kept in step with the text by txtFilename_TextChanged, so the text
+			// box does not have to be read again here.
+			if (!HasFilename) 
 			{
 				return;
 			}
